When an incident's investigation data or the game's investigation cost table is set up wrongly, the incident fails with bare runtime exceptions that give no hint of the cause. A cost table shorter than the incident's steps gives an index-out-of-range error. A missing game object or a missing results array gives a null reference. A step with no hazards list hands callers a null collection. Each of these should instead fail with a message that names the incident, the step and what is missing. A step that simply lists no hazards should count as revealing none.

Every investigation query on an incident depends on two pieces of data. One is the incident's own InvestigationResults array. The other is the game-wide IncidentInvestigationCosts table, which NextEnergyCost reaches through GameObjectExtensions.FindObjectOfType<Game>().Config. Neither is checked anywhere. Data that is slightly wrong therefore shows up as an exception from inside a property getter, with no clue as to which incident or which table is at fault.

The sharpest case is NextEnergyCost. It guards only with LevelLeft, which is investigationLevel < InvestigationResults.Length. It then indexes the cost table with investigationLevel. Nothing ties the length of the cost table to the number of results an incident has. Game fills InvestigationResults from its own loop, so the two lengths can drift apart. Take an incident with three results and a cost table of two entries. After two steps investigationLevel is 2 and LevelLeft is true because 2 < 3. The getter then reads costs[2] and throws an IndexOutOfRangeException whose message only says the index was outside the bounds of the array. Under the new lines the same call throws an InvalidOperationException reading "Incident 'Fall' (…) cannot be investigated: step 3 of 3 has no energy cost; IncidentInvestigationCosts has only 2 entries." The cost getter has always thrown in this situation. I keep it throwing, because returning 0 would quietly make the last step free. The difference is a message that points at the table to fix.

The same getter also assumes the lookup finds a Game, and probably gets null when the scene has none. It also assumes the cost table is present. Each of these becomes its own InvalidOperationException with its own explanation. I also reject a negative entry. Game hands NextEnergyCost straight to Player.TrySpendEnergy, and spending a negative amount would probably hand the player energy instead of costing it. That is data error too, and it deserves a loud failure rather than a silent gift. For the length and the count in the message I use costs.Count() from System.Linq, which the file already imports. It works whether the config exposes the costs as an array or as a list, so I don't have to know which. The element is read with the indexer exactly as today.

To keep the messages consistent I add one small private helper. It builds the InvalidOperationException and prefixes the problem with the incident's Type and its object name. Incidents are copies of templates, so Type alone tells you which template to open, and the object name tells you which copy. All new failures go through this helper. That way they read the same, and a maintainer can search for one phrase.

The second gap is the InvestigationResults array itself. AdvanceInvestigationLevel, CurrentResult and LevelLeft all read InvestigationResults.Length directly. The field starts as an empty array, but it is public, and Game assigns it from code. If it ever ends up null, every one of those members throws a NullReferenceException. That includes CanBeInvestigated, which a popup evaluates over every incident. I route those three reads through a private Results property. It returns the array, or throws through the helper saying the InvestigationResults array is null. A null here is a broken incident, not an incident with no steps. Treating it as empty would hide that, so I raise an error rather than substitute an empty array.

A null entry inside the array is a different matter. CurrentResult already returns it as null, and the two public getters already turn a null result into an empty explanation and no hazards. I leave that path alone. It is already handled, and changing it would alter what the investigation screen shows today.

What is not handled is a result whose RevealedHazards is null. CurrentRevealedHazards currently returns result.RevealedHazards as-is. The investigation UI calls ToArray() on the return value, so a step built with only an explanation gives an ArgumentNullException far from the data. It makes sense that a step listing nothing reveals nothing. So the getter now returns an empty array when either the result or its hazard list is missing, and the summary says so. For a step with Explanation "${Incident_Investigation/Step1}" and RevealedHazards null, the old getter returns null and the new one returns an empty sequence. Steps that do list hazards return the very same array as before.

I considered making AdvanceInvestigationLevel throw when no step is left. I decided against it. Both Game and the investigation UI call it, and its comment deliberately allows stepping one past the last result so that nothing is current. Throwing there would break flows that work today. Its only change is reading the length through Results. Its bound, its ++ and its past-the-end behaviour stay as they are. CurrentResult keeps its 1-based indexing and its out-of-range null as well.

For callers that pass valid data, nothing observable moves. CanBeInvestigated, CurrentExplanation and CurrentRevealedHazards return the same values for well-formed incidents. NextEnergyCost returns the same cost for every step that has one, and still returns 0 when no step is left. The LevelLeft check still comes before the lookup, so an incident past its last step never touches the Game or the table. That matters for incidents created outside a running scene.

The caller-visible changes are the exception type and text in the broken cases. Out-of-range costs, a missing Game or a missing cost table now give InvalidOperationException instead of IndexOutOfRangeException or NullReferenceException. A null results array gives InvalidOperationException from any investigation member. A negative cost now fails where it previously went through. A null hazard list now yields an empty sequence instead of null. I update the NextEnergyCost summary to mention that it throws, and the CurrentRevealedHazards summary to mention the empty hazard case, so the comments stay true.

One ordering detail matters in NextEnergyCost. The message for a short table uses Results.Length. That is safe because LevelLeft has already read Results at the top of the getter. If the array were null, we would have thrown the clearer null-results error before reaching the table check.

Tests should pin down several things. An incident with three results and a two-entry cost table throws InvalidOperationException on the third NextEnergyCost, and the message names the step and the entry count. The first two calls return costs[0] and costs[1] unchanged. A negative entry throws. A null InvestigationResults makes CanBeInvestigated throw the named error, but only when the incident is active and has turns left, since the && short-circuits first. An incident that has stepped past its last result returns 0 from NextEnergyCost even with no Game in the scene. A step whose RevealedHazards is null yields an empty, non-null sequence from CurrentRevealedHazards after one AdvanceInvestigationLevel.

@@ -60,6 +60,28 @@
     int investigationLevel;
 
     /// <summary>
+    /// Builds the exception for an investigation this incident cannot carry out, naming the incident so the faulty template can be found.
+    /// </summary>
+    InvalidOperationException InvestigationError(string problem)
+    {
+        return new InvalidOperationException(string.Format(
+            "Incident '{0}' ({1}) cannot be investigated: {2}", Type, name, problem));
+    }
+
+    /// <summary>
+    /// The investigation steps, failing with a clear message if the incident has no results array.
+    /// </summary>
+    InvestigationResult[] Results
+    {
+        get
+        {
+            if (InvestigationResults == null)
+                throw InvestigationError("its InvestigationResults array is null.");
+            return InvestigationResults;
+        }
+    }
+
+    /// <summary>
     /// Starts the investigation over: no step taken, nothing current.
     /// </summary>
     public void ResetInvestigationLevel()
@@ -72,7 +94,7 @@
     /// </summary>
     public void AdvanceInvestigationLevel()
     {
-        if (investigationLevel <= InvestigationResults.Length)
+        if (investigationLevel <= Results.Length)
             investigationLevel++;
     }
 
@@ -80,9 +102,10 @@
     {
         get
         {
-            if (investigationLevel < 1 || investigationLevel > InvestigationResults.Length)
+            var results = Results;
+            if (investigationLevel < 1 || investigationLevel > results.Length)
                 return null;
-            return InvestigationResults[investigationLevel - 1];
+            return results[investigationLevel - 1];
         }
     }
 
@@ -91,7 +114,7 @@
     /// </summary>
     bool LevelLeft
     {
-        get { return investigationLevel < InvestigationResults.Length; }
+        get { return investigationLevel < Results.Length; }
     }
 
     /// <summary>
@@ -107,19 +130,22 @@
     }
 
     /// <summary>
-    /// The hazards the current investigation step reveals (none if no step is current).
+    /// The hazards the current investigation step reveals (none if no step is current or the step lists no hazards).
     /// </summary>
     public IEnumerable<Hazard> CurrentRevealedHazards
     {
         get
         {
             var result = CurrentResult;
-            return result != null ? result.RevealedHazards : new Hazard[0];
+            if (result == null || result.RevealedHazards == null)
+                return new Hazard[0];
+            return result.RevealedHazards;
         }
     }
 
     /// <summary>
     /// The energy the next investigation step costs (the game's IncidentInvestigationCosts for that step), or 0 if no step is left.
+    /// Throws InvalidOperationException if no Game is found, or if the game has no cost table, no cost for that step, or a negative one.
     /// </summary>
     public int NextEnergyCost
     {
@@ -128,7 +154,27 @@
             if (!LevelLeft)
                 return 0;
 
-            return GameObjectExtensions.FindObjectOfType<Game>().Config.IncidentInvestigationCosts[investigationLevel];
+            var game = GameObjectExtensions.FindObjectOfType<Game>();
+            if (game == null)
+                throw InvestigationError("no Game object was found to read IncidentInvestigationCosts from.");
+
+            var costs = game.Config.IncidentInvestigationCosts;
+            if (costs == null)
+                throw InvestigationError("the game's IncidentInvestigationCosts is null.");
+
+            var costCount = costs.Count();
+            if (investigationLevel >= costCount)
+                throw InvestigationError(string.Format(
+                    "step {0} of {1} has no energy cost; IncidentInvestigationCosts has only {2} entries.",
+                    investigationLevel + 1, Results.Length, costCount));
+
+            var cost = costs[investigationLevel];
+            if (cost < 0)
+                throw InvestigationError(string.Format(
+                    "step {0} costs {1} energy; IncidentInvestigationCosts entries must not be negative.",
+                    investigationLevel + 1, cost));
+
+            return cost;
         }
     }
 
